The leaderboard and team lists are the calls the championship and team panels make every time they open, yet the tests never check that the server keeps those answers small. Nothing fails if the leaderboard ignores the requested Limit, if the window around the member grows past it, or if a team group returns people from another group. The tests also repeat work: the team test fetches a whole group list again for each row it inspects. I want these payloads pinned down: bounded by the limit, around the member, per group. Each list should be fetched only once.

Two server calls in this file feed lists that the client redraws whenever a panel opens: GetLeaderboardAsync and ListTeamAsync. Each is sent with parameters meant to keep the answer small. The leaderboard gets a Limit, sometimes with AroundMe. The team list gets a Group. The tests use these calls only to check how rows look and how they are ranked. None of them checks that the parameters actually bound or filter what comes back. A server that sent the whole board on every request would pass every test here, and the client would be rendering far more rows than it asked for.

Today Leaderboard_FindMe_ShowsTheMembersLevelAndProgress asks for AroundMe = true and Limit = 50. It then picks the one entry flagged IsCurrentUser and checks its texts. The size of board.Entries is never looked at. I want a plain bound here: at least one entry, because the member must be in it, and at most 50. Assert.InRange(board.Entries.Count, 1, 50) says exactly that and doesn't depend on how many other members the shared stub store already holds.

Leaderboard_MembersTiedOnXp_EachHaveTheirOwnRank_OlderAccountFirst asks for Limit = 100. It turns every entry into an ExperienceLeaderboardEntryViewModel and finds ranks through a local RankOf, which runs rows.Single over the whole list for each member. That linear scan per lookup is the same shape as the redundancy in the team test. I'd rather build one dictionary from UserId to Rank and index into it. This has a useful side effect. ToDictionary throws if any user appears twice anywhere on the board. The old Single only caught a duplicate of the two members being looked up. So the check gets sharper and the lookups get cheaper. I also add Assert.InRange(rows.Count, 2, 100): both members must be there, and the board must not exceed the requested limit.

The existing tests never ask for a limit small enough to bite. So I want a dedicated test where the limit is well below the board's size. It creates three members with 90, 80 and 70 XP, refreshes the leaderboard, and makes two calls as the middle member.

The first call is a top list with Limit = 2. Its ranks must be exactly [1, 2]. The stub store is shared across the collection and other tests add members with more XP, for instance 100 in the find-me test. So I can't assert who sits in those two places, only that the list stops at two and starts at rank 1. The tied test already shows that ranks run 1..n with no sharing. So a capped top list should read 1, 2 and nothing else.

The second call is a window with AroundMe = true and Limit = 3. It must hold between one and three rows and exactly one row flagged IsCurrentUser. Its ranks must also run without a gap, from the first row's rank onward. Enumerable.Range(window[0].Rank, window.Count) expresses the contiguity without guessing where in the global order the member lands. That matters because the store's contents depend on which tests ran first.

As an example, suppose the shared store at that moment holds the find-me member with 100 XP, the two tied members with 60 each, and the three new ones. The top-2 request should give ranks 1 and 2 (the 100-XP member, then the 90-XP one). The current code has no test that would notice if it returned all six. For the window around the 80-XP member at Limit 3, a plausible answer is ranks 2, 3, 4. Any three contiguous ranks containing that member pass. Four rows, or ranks 2, 3, 5, fail.

Team_ListsShowWhatTheAdministratorGranted is where the repeated work is most visible. Its local Row function calls ListTeamAsync every time it is invoked. Group 2 is fetched twice, once for the VIP and once for the Patreon patron, and the full list is rebuilt each time only to keep one user. I want each group fetched once and turned into a dictionary keyed by UserId. Each row is then a lookup. Row was the only reason for a local async helper, so it goes away. The assertions build the TeamMemberViewModel inline from the looked-up entry. The Describe helper and the expected tuples stay exactly as they are, so no existing expectation changes.

Having both group lists in hand makes the filtering check cheap. The moderator list must not contain the VIP or the patron, since both are plain members with VIP. The VIP list must not contain the moderator, who was given a role but no VIP flag. Previously Single only asked whether the wanted user was present once. It said nothing about whether a group leaked members from elsewhere. A Group filter that did nothing would have passed.

I considered sending the ListTeamAsync calls, or the three MemberAsync creations, concurrently with Task.WhenAll to shorten the test. I'm not doing it. The stub probably isn't built for concurrent account creation. The tied test depends on creation order for its "older account" meaning, and the same helper is used here, so keeping every call sequential avoids a flaky ordering assumption. Fetching once and looking up is the saving that costs nothing in determinism.

One type detail needs care. The original comparisons are written user.UserId == member.Id and row.Source.UserId == member.Id. So indexing a dictionary keyed by UserId with member.Id, and calling ContainsKey with it, relies on the same compatibility those comparisons already rely on. If Id were a narrower integer than UserId, the implicit widening would still apply to the indexer. The dictionary of ranks uses row.Rank as its value, and the tied test already compares Rank with Enumerable.Range output, so Rank is an int.

On edge cases: the administrator account may also appear in the team lists. That is harmless, since the dictionaries don't care about extra users and the exclusion checks only name the three members created here. The new leaderboard test reuses one client for both calls, which is fine because both are made as the same member. Nothing outside this file is touched. No view model, request shape or stored setting changes. The only visible differences are faster lookups and the new checks that the list calls stay within their limits and groups.

@@ -136,6 +136,8 @@
         // With 100 XP in level 4 (72 to 128), progress is 100 − 72 = 28 of 128 − 72 = 56.
         Assert.Equal(("NIV. 4", "100 / 128 XP", 28d, 56d, "CL", "TOI"),
             (me.LevelText, me.ProgressText, me.ProgressValue, me.ProgressMaximum, me.Initials, me.CurrentUserText));
+        // The request asks for 50 rows around the member: the member is in them and there are no more than 50.
+        Assert.InRange(board.Entries.Count, 1, 50);
     }
 
     [Fact]
@@ -149,12 +151,38 @@
 
         var board = await new ExperienceService.ExperienceServiceClient(newer.Channel).GetLeaderboardAsync(new LeaderboardRequest { Limit = 100 });
         var rows = board.Entries.Select(entry => new ExperienceLeaderboardEntryViewModel { Source = entry }).ToList();
-        int RankOf(Member member) => rows.Single(row => row.Source.UserId == member.Id).Rank;
+        // One lookup per member instead of a scan of the board each time; it also fails if any user appears twice.
+        var ranks = rows.ToDictionary(row => row.Source.UserId, row => row.Rank);
+        int RankOf(Member member) => ranks[member.Id];
 
         // ChampionshipPanel puts ranks 1–3 on the podium and the others in the list: no rank may be shared.
         Assert.Equal(Enumerable.Range(1, rows.Count), rows.Select(row => row.Rank));
+        // Both members are on the board, which holds no more than the 100 rows asked for.
+        Assert.InRange(rows.Count, 2, 100);
         // Tied on 60 XP, the newer account ranks right after the older one.
         Assert.Equal(RankOf(older) + 1, RankOf(newer));
+    }
+
+    [Fact]
+    public async Task Leaderboard_Limit_BoundsTheTopListAndTheWindowAroundMe()
+    {
+        var (first, second, third) = (await _stub.MemberAsync("borne"), await _stub.MemberAsync("borne"), await _stub.MemberAsync("borne"));
+        _stub.Store.AddExperience(first.Email, 90);
+        _stub.Store.AddExperience(second.Email, 80);
+        _stub.Store.AddExperience(third.Email, 70);
+        _stub.Store.RefreshLeaderboard();
+        var client = new ExperienceService.ExperienceServiceClient(second.Channel);
+
+        var top = await client.GetLeaderboardAsync(new LeaderboardRequest { Limit = 2 });
+        var around = await client.GetLeaderboardAsync(new LeaderboardRequest { AroundMe = true, Limit = 3 });
+
+        // The store is shared, so who leads is not known here; the top list still stops at the limit and starts at rank 1.
+        Assert.Equal([1, 2], top.Entries.Select(entry => new ExperienceLeaderboardEntryViewModel { Source = entry }.Rank));
+        // The window around the member also stops at the limit, holds the member once and has no gap in its ranks.
+        var window = around.Entries.Select(entry => new ExperienceLeaderboardEntryViewModel { Source = entry }).ToList();
+        Assert.InRange(window.Count, 1, 3);
+        Assert.Single(window, row => row.Source.IsCurrentUser);
+        Assert.Equal(Enumerable.Range(window[0].Rank, window.Count), window.Select(row => row.Rank));
     }
 
     [Fact]
@@ -178,16 +206,18 @@
         // Patreon VIP needs the account both linked and paid.
         _stub.Store.SetPatreonSupport(patron.Email, linked: true, paid: true);
 
-        async Task<TeamMemberViewModel> Row(int group, Member member) => new()
-        {
-            Source = (await admin.ListTeamAsync(new ListTeamRequest { Group = group })).Users.Single(user => user.UserId == member.Id),
-        };
+        // Each group is fetched once and looked up by user; a user listed twice in a group fails here.
+        var moderators = (await admin.ListTeamAsync(new ListTeamRequest { Group = 1 })).Users.ToDictionary(user => user.UserId);
+        var vips = (await admin.ListTeamAsync(new ListTeamRequest { Group = 2 })).Users.ToDictionary(user => user.UserId);
 
         // Group 1 lists moderators and group 2 VIPs. Only a manual VIP can be removed, not a
         // Patreon one.
-        Assert.Equal(("Modérateur", true, false), Describe(await Row(1, moderator)));
-        Assert.Equal(("Membre · VIP manuel", false, true), Describe(await Row(2, vip)));
-        Assert.Equal(("Membre · VIP Patreon", false, false), Describe(await Row(2, patron)));
+        Assert.Equal(("Modérateur", true, false), Describe(new TeamMemberViewModel { Source = moderators[moderator.Id] }));
+        Assert.Equal(("Membre · VIP manuel", false, true), Describe(new TeamMemberViewModel { Source = vips[vip.Id] }));
+        Assert.Equal(("Membre · VIP Patreon", false, false), Describe(new TeamMemberViewModel { Source = vips[patron.Id] }));
+        // Each group holds only its own members: the VIPs aren't moderators and the moderator isn't a VIP.
+        Assert.False(moderators.ContainsKey(vip.Id) || moderators.ContainsKey(patron.Id));
+        Assert.False(vips.ContainsKey(moderator.Id));
         // The administrator's access can't be removed from the lists.
         Assert.Equal(("Administrateur · VIP manuel", false, false),
             Describe(new TeamMemberViewModel { Source = new() { Role = ApplicationRole.Admin, ManualVip = true } }));
